The BrowserSessionId header carries the wrong session id when the service URL has more in its query than the session id. With "?sessionId=abc&lang=en" the header gets "abc&lang=en", and a parameter whose name merely ends in "sessionId" is taken for the real one. An empty sessionId followed by another parameter counts as an id too, so the usual fallback never happens.

The header should carry exactly the value of the sessionId parameter, wherever it stands in the query, and use the existing fallback when there is none. Otherwise one session shows up under different ids. URLs with only a sessionId must behave as today.

The fault sits in how AddCustomHeader picks the id out of the URL. It searches the whole query for the text "sessionId=" and then takes everything after it with a Substring that has no end. The comment beside that call says as much: it takes the rest of the query. That is only right when sessionId is the last parameter, and when the text found really is the start of a parameter name. Neither condition is checked.

The first consequence is a value that is too long. For a query of "?sessionId=abc&lang=en" the search finds position 1, the name has nine letters and the equals sign adds one, so the id is cut from position 11 onwards. That gives "abc&lang=en", and the header becomes "BrowserSessionId=abc&lang=en". Whatever reads the header sees an id that nobody issued, and it changes as soon as lang changes.

The second consequence is a match in the wrong place. IndexOf is content with the text anywhere, including the tail of a longer name. For "?oldsessionId=1&sessionId=2" it stops at position 4, inside oldsessionId, and the id becomes "1&sessionId=2". The parameter that was meant is there, but it only turns up as trailing text behind the wrong value. If the query held nothing but oldsessionId=1, the header would carry 1 although the URL has no session id at all.

The third is quieter. The comment after the extraction says that a missing or empty id falls back to the ASP.NET session id or to a generated GUID. With "?sessionId=&lang=en" the value is empty by any reasonable reading, yet the present lines produce "&lang=en". That is not empty, so the fallback is skipped and the header holds a fragment of the query. The intention is already written down; the extraction just doesn't deliver what the fallback expects.

All three have one cause: the query is treated as a flat string and not as a list of name and value pairs. I could patch the symptoms one at a time, cutting at the next ampersand and checking the character in front of the match. But then a false match on oldsessionId has to resume the search further along, and the code becomes a loop around IndexOf with several offsets to keep right. Splitting the query into its parameters and comparing whole names is shorter to reason about and settles all three cases together.

The obvious library alternative is HttpUtility.ParseQueryString, since the file already uses System.Web. I'm leaving it aside because it does more than is asked. It decodes the values, so a plus sign or a percent sequence in an id would reach the header in a different form than it does now, and its lookup ignores the case of the name. It also joins the values of a repeated parameter with a comma. Each of those changes what goes over the wire for URLs that work properly today, and the service on the other end probably compares the id as text.

So the value stays exactly as it is written in the URL. For "?sessionId=abc" the current lines give "abc" and the new ones give "abc" as well. For "?sessionId=a%20b" both give "a%20b". Whether ids should be decoded is a separate question about the contract with the service, and I don't want to answer it by accident while fixing the boundaries.

The work goes into two small private helpers. GetSessionIdFromQuery drops the leading question mark that Uri.Query supplies, splits on the ampersand and returns the first sessionId value that isn't empty, or null. GetQueryParameterValue handles one name and value pair. It splits at the first equals sign only, which matters for ids that contain one: "?sessionId=a=b" gives "a=b" today and has to keep doing so. An id padded with equals signs at the end survives for the same reason.

Running the earlier inputs through this, "?sessionId=abc&lang=en" splits into sessionId=abc and lang=en, the first name matches, and the header is "BrowserSessionId=abc". For "?oldsessionId=1&sessionId=2" the first name is oldsessionId, which isn't equal to sessionId, so the loop moves on and finds 2. For "?sessionId=&lang=en" the only match is empty, the helper returns null, and the documented fallback applies.

A repeated parameter needs a decision. With "?sessionId=a&sessionId=b" I take a, because the present search also starts at the first occurrence. If the first is empty and a later one has a value, I take the later one; a real id in the URL is a better answer than a fallback that ignores it. A parameter without an equals sign, such as a bare sessionId, has no value and is passed over, which agrees with the present search, since that wants the equals sign too.

The name comparison is ordinal and case-sensitive. The present search is case-sensitive as well, so "?SessionId=abc" isn't recognised now and won't be afterwards. Accepting other casings might be convenient, but it would change which id is sent for such URLs, and that isn't the fault at hand. Ordinal is also the right choice for a fixed identifier, because the result then can't depend on the culture of the running thread.

What stays in AddCustomHeader is small: build the Uri from message.Url as before, and ask the helper for the id. A null result is the same starting value that the variable has today when nothing is found, so the code that follows needs no change. The form of the header is also the same, the BrowserSessionId= prefix followed by the id, because the line that builds it is untouched. Only the id inside it differs, and only for the URLs described above.

A few comments have to follow. The one claiming that the rest of the query is taken would be false, so it goes with the code it describes. The remark on m_browserSessionId says the generated value serves messages with no session id in the URL; an empty id leads there too, and now does so reliably, so the remark should say it. The summaries of the class and of AddCustomHeader are vague enough that I'd rather have them state where the id comes from, since that is the behaviour being settled here.

Tests should look at the id that ends up in the header for a given message URL. The cases worth pinning down are sessionId alone, first, in the middle and last; a longer name ending in sessionId, both by itself and ahead of the real one; an empty value with and without a following parameter; and a value containing an equals sign or a percent sequence, which must come through unaltered. For the cases that fall back, it's enough to assert that no text from the query appears in the id, because the exact value then depends on whether an ASP.NET session is present.

@@ -47,14 +47,30 @@
     }
 
     /// <summary>
-    /// This class can be used for SOAP message processing.
+    /// This class can be used for SOAP message processing. It adds a header with the browser
+    /// session ID, which is read from the URL of the message when the URL carries one.
     /// </summary>
     public sealed class CustomSOAPExtension : SoapExtension 
     {
+        /// <summary>
+        /// Name of the URL query parameter that carries the session id. Only a parameter with
+        /// exactly this name is used, and the case of the letters matters.
+        /// </summary>
         private const string sessionIdQueryParameter = "sessionId";
+
+        /// <summary>
+        /// Separates the parameters of a URL query from each other.
+        /// </summary>
+        private const char queryParameterSeparator = '&';
+
+        /// <summary>
+        /// Separates the name of a URL query parameter from its value.
+        /// </summary>
+        private const char queryValueSeparator = '=';
+
         /// <summary>
         /// Being static, one generated value is shared by every message in the application domain
-        /// that has no session id in its URL and no ASP.NET session.
+        /// that has no session id, or only an empty one, in its URL and no ASP.NET session.
         /// </summary>
         static private string m_browserSessionId;
 
@@ -125,27 +141,16 @@
         }
 
         /// <summary>
-        /// This method adds custom header to the SOAP message..
+        /// This method adds custom header to the SOAP message. The session ID in the header is the
+        /// value of the session ID parameter in the message URL. Other parameters of the URL
+        /// have no influence on it.
         /// </summary>
         /// <param name="message">A SoapMessage object.</param>
         private static void AddCustomHeader( System.Web.Services.Protocols.SoapMessage message )
         {
             // Set session ID in Soap header.
-            string sessionId = null;
             Uri uri = new Uri( message.Url );
-            string query = uri.Query;
-
-            if ( !string.IsNullOrEmpty( query ) )
-            {
-                int pos = query.IndexOf( sessionIdQueryParameter + "=" );
-
-                if ( -1 != pos )
-                {
-                    // This takes the rest of the query after "sessionId=", so "?sessionId=abc"
-                    // gives "abc".
-                    sessionId = query.Substring( pos + sessionIdQueryParameter.Length + 1 );
-                }
-            }
+            string sessionId = GetSessionIdFromQuery( uri.Query );
 
             // A missing or empty id falls back to the current user's ASP.NET session id, or to a
             // GUID that is created on first need and reused while no session is available.
@@ -170,5 +175,59 @@
             // The header value has the form BrowserSessionId=<id>.
             message.Headers.Add( new CustomSOAPHeader( "BrowserSessionId=" + sessionId ) );
         }
+
+        /// <summary>
+        /// Reads the session ID from the query part of a URL.
+        /// </summary>
+        /// <param name="query">Query part of a URL, with or without the leading question mark.</param>
+        /// <returns>The first session ID that is not empty, or null if the query has none.</returns>
+        private static string GetSessionIdFromQuery( string query )
+        {
+            if ( string.IsNullOrEmpty( query ) )
+            {
+                return null;
+            }
+
+            // The leading question mark is not part of the first parameter name.
+            string parameters = ( '?' == query[0] ) ? query.Substring( 1 ) : query;
+
+            // "?lang=en&sessionId=abc" and "?sessionId=abc&lang=en" both give "abc".
+            foreach ( string parameter in parameters.Split( queryParameterSeparator ) )
+            {
+                string value = GetQueryParameterValue( parameter, sessionIdQueryParameter );
+
+                if ( !string.IsNullOrEmpty( value ) )
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the value of a single query parameter if the parameter has the given name.
+        /// </summary>
+        /// <param name="parameter">One parameter of a URL query, in the form name=value.</param>
+        /// <param name="name">Name that the parameter must have.</param>
+        /// <returns>The value as it is written in the URL, or null if the name differs or there is no value.</returns>
+        private static string GetQueryParameterValue( string parameter, string name )
+        {
+            // Only the first separator counts, so a value can contain further ones.
+            int pos = parameter.IndexOf( queryValueSeparator );
+
+            if ( -1 == pos )
+            {
+                return null;
+            }
+
+            // The whole name is compared, so "oldsessionId" is not taken for "sessionId".
+            if ( !string.Equals( parameter.Substring( 0, pos ), name, StringComparison.Ordinal ) )
+            {
+                return null;
+            }
+
+            return parameter.Substring( pos + 1 );
+        }
     }
 }
